Parsing an ItemInspector from an ElementSet does not check that the sequence has the right shape. If a required part is missing, the failure names no part. A wrongly typed version or trailing set fails with a bare cast error. Elements after the trailing set are silently ignored, so they vanish when the object is written out again.

Parsing should reject all three cases with an ArgumentException that says which part was expected, at which element, and what was found instead. This includes sequences with surplus elements, which are accepted today. Well-formed sequences must parse exactly as before.

The constructor that takes an ElementSet walks the sequence with a plain IEnumerator. For version, issuer, validity, the element after validity, and subject it calls MoveNext, discards the result and reads Current. Only the last MoveNext, the one that decides whether the trailing set exists, is tested. The code therefore relies on the sequence having the right length and never says so when it does not.

Take a sequence that holds only version, issuer and validity. The fourth MoveNext returns false, nothing notices, and Current is read past the end. What happens next is up to the enumerator. The usual .NET collection enumerators throw InvalidOperationException there, so that is probably what surfaces. It describes the state of an enumerator and says nothing about a missing extensions part.

The second weakness is the pair of direct casts. The version is obtained with a cast to Header and the trailing element with a cast to Source. When either element is of another type, the caller gets an InvalidCastException. That exception does not say which element of the structure was wrong. GetInstance already documents ArgumentException for input it cannot use, so a malformed sequence should arrive in the same form.

The third weakness is quieter. After the trailing set has been read, the constructor simply stops. Suppose all seven parts are present and an eighth element follows. Today the object is built without complaint and the eighth element is forgotten. GetIdentity then builds its DerSequence from the parts the object holds, so the output no longer matches what was read. An object whose job is to convert both ways should not lose content without saying so.

I want one place that knows how far the reading has got. The element number matters because the optional lead shifts everything after validity: extensions is element 4 without the lead and element 5 with it. Someone looking at an encoded structure can find "element 5" much faster than they can work out which optional part was present. A small private nested class, PartReader, can own the enumerator together with a position counter and produce every error in the same wording.

The simpler route is to compare the number of elements with an allowed range before reading. A valid sequence has between five and seven elements, so such a check catches the shortest and longest cases. It cannot settle the six-element case, where either the lead or the tail may be present, nor can it name the missing part. Another route is to catch exceptions around the whole constructor body and wrap them. That would blur genuine faults in the converters with structural errors, and it would still miss surplus elements, because nothing throws for them.

PartReader needs three operations. TryRead advances the counter and reports whether an element exists, which is what the trailing set needs. ReadRequired calls TryRead and throws when the sequence has ended. Unexpected builds the ArgumentException from what was expected and what was found. The counter goes up before MoveNext is called, so it always holds the number of the element just asked for, even when that element does not exist. One message pattern then serves both a missing element and a wrong one.

With the three-element sequence above, the new constructor reads elements 1 to 3 and then asks for extensions. The message starts "Expected extensions at element 4, found end of sequence". I name extensions there, not the lead, because the lead may legally be absent while extensions may not. If the fourth element is a Source, it is taken as the lead as it is today, and extensions is then requested as element 5.

For the eight-element sequence, the reader takes the tail as element 7 and then calls TryRead once more. That call succeeds, so the constructor throws "Expected end of sequence at element 8, found" followed by the type name from StreamUtil.GetTypeName. For a sequence with neither optional set and a stray Header as its sixth element, the failed cast becomes "Expected optional tail at element 6, found" and the type name. A first element that is not a Header is reported as element 1 in the same way.

Well-formed input takes the same path as before. The converters receive the same elements in the same order, the test for Source after validity keeps its meaning, and both FromAsn1 calls still pass false. A sequence that ends right after subject still leaves optionalTail null, because TryRead returns false and the existing else branch runs. Callers such as SignedPackage, which goes through GetInstance and then asks for the parts, should get the same values for valid data.

I leave some things alone on purpose. When an element is present but cannot be converted to an issuer, an algorithm or a subject, the converter called for that part still decides what to throw. The constructor also does not look at the tag number of either optional set, and it does not compare the parsed version with the one the other constructors would choose. Those are separate questions from whether the parts are there, and tightening them could turn away data that is read without trouble now.

The visible change for callers is the exception type, plus the refusal of surplus elements. Code that catches InvalidCastException or InvalidOperationException around this parsing would no longer catch these failures, so that still has to be checked across the program. I think ArgumentException is the right type anyway, since GetInstance already throws it for an object of the wrong type. The parameter name I pass is seq, which matches the constructor that detects the problem.

The comments need to follow. The one inside the constructor explains that only the final MoveNext result is tested, which stops being true. The summary on GetInstance should say that a malformed sequence also ends in ArgumentException, since that is where most readers will look. The description at the top of the class should state that the parser checks the shape of the sequence. The new messages can be plain literals, because they are diagnostics meant for a developer.

Tests should cover the four valid shapes: no optional set, lead only, tail only, and both. Each should be parsed and written back, with the result compared to the input. For the failures, I would cut a full sequence short after each count from zero to four and check the part name and element number in the message. One more case puts the lead in and leaves out extensions, to pin down the shift to element 5. The last ones use a wrong first element, a trailing element that is not a Source, and an extra element after the tail.

@@ -2,7 +2,8 @@
  * Holds the seven parts of an ASN.1 structure and converts between them and a DER sequence.
  * Constructors build it from parts, with a version of 3 or 1 chosen from issuer.aovx(), or parse
  * the parts back from a sequence, which GetInstance uses. Two parts are optional tagged sets, and
- * GetIdentity writes all parts in the same order the parser reads them.
+ * GetIdentity writes all parts in the same order the parser reads them. The parser rejects a
+ * sequence that lacks a required part or has elements left over, and names the element at fault.
  */
 using System;
 using System.Collections;
@@ -52,35 +53,42 @@
 	[Obsolete("Use 'GetInstance' instead")]
 	public ItemInspector(ElementSet seq)
 	{
-		// Parts are read in fixed order, and only the final MoveNext result is tested, because the
-		// trailing set may be absent.
-		IEnumerator enumerator = seq.GetEnumerator();
-		enumerator.MoveNext();
-		version = (Header)enumerator.Current;
-		enumerator.MoveNext();
-		issuer = ImageSource.aovx(enumerator.Current);
-		enumerator.MoveNext();
-		validity = Algorithm.CreateFromObject(enumerator.Current);
-		enumerator.MoveNext();
-		object current = enumerator.Current;
+		// Parts are read in fixed order. Only the two tagged sets may be absent, and nothing may
+		// follow the trailing one.
+		PartReader reader = new PartReader(seq);
+		object current = reader.ReadRequired("version");
+		if (!(current is Header))
+		{
+			throw reader.Unexpected("version", StreamUtil.GetTypeName(current));
+		}
+		version = (Header)current;
+		issuer = ImageSource.aovx(reader.ReadRequired("issuer"));
+		validity = Algorithm.CreateFromObject(reader.ReadRequired("validity"));
+		current = reader.ReadRequired("extensions");
 		// The element after validity is the optional lead set only when it is a Source; otherwise
 		// it is already the extensions.
 		if (current is Source)
 		{
 			optionalLead = AttributeSet2.FromAsn1((Source)current, false);
-			enumerator.MoveNext();
-			extensions = Algorithm.CreateFromObject(enumerator.Current);
+			extensions = Algorithm.CreateFromObject(reader.ReadRequired("extensions"));
 		}
 		else
 		{
 			optionalLead = null;
 			extensions = Algorithm.CreateFromObject(current);
 		}
-		enumerator.MoveNext();
-		subject = BlobValue.FromObject(enumerator.Current);
-		if (enumerator.MoveNext())
-		{
-			optionalTail = AttributeSet2.FromAsn1((Source)enumerator.Current, false);
+		subject = BlobValue.FromObject(reader.ReadRequired("subject"));
+		if (reader.TryRead(out current))
+		{
+			if (!(current is Source))
+			{
+				throw reader.Unexpected("optional tail", StreamUtil.GetTypeName(current));
+			}
+			optionalTail = AttributeSet2.FromAsn1((Source)current, false);
+			if (reader.TryRead(out current))
+			{
+				throw reader.Unexpected(PartReader.EndOfSequence, StreamUtil.GetTypeName(current));
+			}
 		}
 		else
 		{
@@ -90,7 +98,9 @@
 
 	/// <summary>
 	/// Returns null for null and the same object for an existing instance, parses an ElementSet,
-	/// and throws ArgumentException naming the type of anything else.
+	/// and throws ArgumentException naming the type of anything else. An ElementSet with a missing
+	/// required part, a version or trailing set of the wrong type, or surplus elements also raises
+	/// ArgumentException, naming the expected part and the element number.
 	/// </summary>
 	public static ItemInspector GetInstance(object obj)
 	{
@@ -152,4 +162,59 @@
 		elements.xgz(false, 1, optionalTail);
 		return new DerSequence(elements);
 	}
+
+	/// <summary>
+	/// Reads the elements of a sequence in order and counts them, so that a malformed sequence can
+	/// be rejected with the expected part and the number of the element at fault.
+	/// </summary>
+	private sealed class PartReader
+	{
+		public const string EndOfSequence = "end of sequence";
+
+		private readonly IEnumerator enumerator;
+
+		// One-based number of the element last asked for, whether or not it exists.
+		private int position;
+
+		public PartReader(ElementSet seq)
+		{
+			enumerator = seq.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Reads the next element, or returns false when the sequence has ended.
+		/// </summary>
+		public bool TryRead(out object element)
+		{
+			position++;
+			if (enumerator.MoveNext())
+			{
+				element = enumerator.Current;
+				return true;
+			}
+			element = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the next element, and throws ArgumentException when the sequence has ended.
+		/// </summary>
+		public object ReadRequired(string partName)
+		{
+			object element;
+			if (!TryRead(out element))
+			{
+				throw Unexpected(partName, EndOfSequence);
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Creates the exception for the element last asked for; the caller throws it.
+		/// </summary>
+		public ArgumentException Unexpected(string expected, string found)
+		{
+			return new ArgumentException("Expected " + expected + " at element " + position + ", found " + found, "seq");
+		}
+	}
 }
